When a source file cannot be read or its copy cannot be written, the run still gives the copy the source's date and counts it as copied, so an empty or cut-off file passes for a good one. Failed files should be neither dated nor counted, their output should be closed promptly, and the run should continue.

process catches FileNotFoundException and IOException, prints them and returns nothing, so Main cannot tell a finished copy from a failed one. It goes on to set destFile.LastWriteTime from the source and raises count either way. The output is also opened with FileMode.Create before the reader is opened on path1, so a source that cannot be opened has already left an empty destination. That file then carries the source's timestamp, which is the worst outcome for a build that compares dates. In the same failure writer.Close() is skipped, so the handle stays open and buffered lines may never reach the disk.

Take three source files where the second is held open by another program without sharing. Today the second destination is empty, gets the source's date, and count ends at 3. With process returning a bool, the error is still printed, the second file is skipped after the failure, and count ends at 2. If instead the destination could not be created at all, setting LastWriteTime on a missing file throws out of Main today, which defeats the intent of carrying on with the next file; skipping that step cures this too.

I prefer a return value to letting the exception out of process, because the catch blocks deliberately keep one bad file from stopping the rest. Checking afterwards whether the destination exists would not help, since the empty file does exist. Tying the writer to a using declaration inside the try closes it on every path, and a failure while flushing on the way out still lands in the IOException handler, so process returns false even though return true has been reached.

An incomplete destination stays on disk with its own fresh date; I do not delete it, and the printed error says what went wrong. Exceptions other than IO errors, such as UnauthorizedAccessException, still leave process as they do now. A test should lock one source file, run Main with the usual four arguments, and check that the other files are copied and dated, that the locked one does not carry the source's date, and that the count leaves it out. A run without failures should give the same files, dates and count as before.

@@ -127,9 +127,11 @@
                     {
                         System.Console.Out.WriteLine(destFilePath);
                     }
-                    process(file.FullName, destFile.FullName, args[3]);
+                    // A failed file is neither dated nor counted, so that an incomplete copy does
+                    // not pass for a good one. process has already printed the error.
+                    if (!process(file.FullName, destFile.FullName, args[3])) continue;
                     // Gives the copy the source's last write time. This runs after process has
-                    // written the file, and it also runs when process caught an IO error.
+                    // written and closed the file.
                     long t = file.LastWriteTime.Ticks;
                     destFile.LastWriteTime = new System.DateTime(t);
                     count++;
@@ -173,13 +175,15 @@
         /// <param name="path1"></param>
         /// <param name="path2"></param>
         /// <param name="version"></param>
-        private static void process(String path1, String path2, String version)
+        /// <returns>true when the whole file was written, false when an IO error was caught</returns>
+        private static bool process(String path1, String path2, String version)
         {
             try
             {
                 FileInfo outFile = new FileInfo(path2);
                 FileStream os = new FileStream(outFile.FullName, System.IO.FileMode.Create);
-                StreamWriter writer = new StreamWriter(os, Encoding.GetEncoding("Windows-1252"));
+                // Closed on every way out of the try block, also when reading or writing fails.
+                using StreamWriter writer = new StreamWriter(os, Encoding.GetEncoding("Windows-1252"));
 
                 using (System.IO.StreamReader reader = new System.IO.StreamReader(path1))
                 {
@@ -227,17 +231,19 @@
                         }
                     }
                 }
-                writer.Close();
+                return true;
             }
             catch (FileNotFoundException e)
             {
-                // Errors are printed and swallowed, so Main goes on with the next file.
+                // Errors are printed and reported as false, so Main skips this file and goes on
+                // with the next one.
                 VersionSplitter.WriteStackTrace(e, Console.Error);
             }
             catch (System.IO.IOException e)
             {
                 VersionSplitter.WriteStackTrace(e, Console.Error);
             }
+            return false;
         }
 
         /// <summary>
